The periodic check that switches off task lights on room terminals does not reliably send one switch-off request per room. A room whose last aviso goes away after more than 30 minutes gets two identical requests. A room that already has no avisos when the check starts is dropped with none, which also happens if sending failed on the previous check, so its light can stay on. Every room the check drops should get exactly one successful request, and a room whose request fails must be kept for the next check. The 30 minute limit stays as it is.

ComprobarLucesTareas decides about a room in three separate steps. While it removes the avisos gathered in AvisosQuitar, it sends an ApagarTareaLuz event at the moment the list reaches zero. A second loop sends the same event for any room whose FechaActivacion is more than 30 minutes ago. A final RemoveAll then drops every room whose AvisosTareas is empty. None of these steps knows what the others did, and both faults come from that.

The first fault is the duplicate. Take a room with the single aviso 7, no longer pending, and a light put on 31 minutes ago. Removing 7 brings Count to 0, so one event goes out. The second loop looks only at the time, finds 31 greater than 30, clears a list that is already empty and sends a second event for the same IDTerminal. With one decision per room, the removal sends nothing, the later pass sees an empty list, sends one event and drops the room.

The second fault matters more, because it can leave a light on. The event in the removal loop is tied to the act of removing, not to the room being empty. Suppose the same aviso 7 goes away after 10 minutes and EnviarEventoAServidor throws. The list is already empty by then, and the exception leaves the method with the room still in _HabitacionesTareas. On the next check there is nothing to remove, so nothing is sent; the light has been on well under 30 minutes, so the second loop skips it; and RemoveAll discards the room. No request has succeeded and nothing remembers that one is owed. Any room that reaches the check with an empty list while its light is recent goes the same way.

So I want the condition to be about the state of the room: no avisos left, or light on for more than 30 minutes. The removal loop goes back to only removing, and a single pass afterwards applies that condition to each room. In the 10 minute example, the failed send leaves the room in the list, and the next check finds Count equal to 0 and tries again. The room is forgotten only once the send has returned.

A smaller remedy would be to make the second loop skip rooms with an empty list. That stops the duplicate, but the failed send would still be lost. Another is to keep the final RemoveAll and send before it. That retries correctly, but if the third room throws, the first two are still in the list and get a repeated request next time. Removing each room straight after its own send avoids that, and it means the pass has to walk a copy of _HabitacionesTareas, since removing from a list during its own enumeration throws. The copy holds only references if HabitacionConTareas is a class, which it probably is, and the list should be short.

The event itself is built identically in two places today. One sender is enough now, and I put it in a small private method so the pass reads as the rule and the order of its steps. The event type, the Accion and the IDTerminal stay exactly as they are, so the receiving side sees nothing new in the message. The check still takes no arguments and returns nothing, so the ComprobarLucesTareas() call elsewhere in the service is unaffected.

Some details have to hold. The time comparison stays strict: a room with avisos at exactly 30 minutes keeps its light. A timed-out room still has its avisos cleared, in case something else holds the object, but now after the send. The order of events can shift slightly, because emptied and timed-out rooms now go out together in list order, whereas today all emptied rooms go first. As every event is a switch-off for one terminal, that should not matter.

I do not catch the exception. It already leaves the method today, and swallowing it here would hide it from whatever handles it above. The cost is that a room whose send always throws would hold up the rooms after it on every check. A failure is probably about the connection to the server and not about one terminal, but that should be checked. If EnviarEventoAServidor signals failure without throwing, this method does not notice, just as it does not today.

Tests should pin the number of events per room: one for a room emptied at 31 minutes, one for a room that starts empty at 10 minutes, one for a room with live avisos at 31 minutes, and none for such a room at 10 minutes. With a sender that throws once, the room must still be in _HabitacionesTareas afterwards, and the next check must send for it and remove it. With two rooms due and only the second failing, the first must not receive another request.

@@ -1,8 +1,8 @@
 /*
  * Turns off the task light on room terminals once it is no longer needed. ComprobarLucesTareas
- * drops avisos that no longer match a pending task, and asks the server to switch off the light
- * when a room's list empties or its light has been on over 30 minutes. Rooms left with no avisos
- * are then removed from _HabitacionesTareas.
+ * drops avisos that no longer match a pending task, then asks the server once per room to switch
+ * off the light when the room has no avisos or its light has been on over 30 minutes. A room
+ * leaves _HabitacionesTareas only after its request is sent; if sending throws, it is retried.
  */
 using PGNucleo;
 using BD;
@@ -23,6 +23,16 @@
     public partial class Servicio_AlarmasResidenciales : PGServicio
     {
     #region LucesTareas
+        // Pide al servidor que apague la luz de tareas del terminal de la habitacion
+        private void EnviarApagarLuzTareas(HabitacionConTareas ht)
+        {
+            PAComun.ServicioTelefonia.NotificarAccionAlarmaTerminal na = new PAComun.ServicioTelefonia.NotificarAccionAlarmaTerminal();
+            na.Accion = PAComun.ServicioTelefonia.NotificarAccionAlarmaTerminal.TipoAccion.ApagarTareaLuz;
+            na.IDTerminal = ht.IDRecursoTerminal;
+
+            this.EnviarEventoAServidor(this, na);
+        }
+
         private void ComprobarLucesTareas()
         {
             // Recojo los avisos que haya que quitar
@@ -43,38 +53,25 @@
                 foreach (Int32 a in AvisosQuitar)
                 {
                     ht.AvisosTareas.Remove(a);
-                    // The off notification is sent only on the removal that empties the list, so a
-                    // room that was already empty gets none here.
-                    if (ht.AvisosTareas.Count == 0)
-                    {
-                        PAComun.ServicioTelefonia.NotificarAccionAlarmaTerminal na = new PAComun.ServicioTelefonia.NotificarAccionAlarmaTerminal();
-                        na.Accion = PAComun.ServicioTelefonia.NotificarAccionAlarmaTerminal.TipoAccion.ApagarTareaLuz;
-                        na.IDTerminal = ht.IDRecursoTerminal;
-
-                        this.EnviarEventoAServidor(this, na);
-                    }
+                    // Nothing is sent here; the pass below switches each light off once.
                 }
             }
 
-            // Miro si hay en los que ha pasado MAS de media hora desde que se les puso la luz
-            foreach (HabitacionConTareas ht in _HabitacionesTareas)
+            // Apago la luz de las que no tienen tareas o llevan MAS de media hora con la luz puesta.
+            // The loop walks a copy because each room is removed as soon as its request is sent.
+            foreach (HabitacionConTareas ht in new List<HabitacionConTareas>(_HabitacionesTareas))
             {
                 // Strictly over 30 minutes, so activation 31 minutes ago turns the light off even
                 // if tasks remain.
-                if ((DateTime.Now - ht.FechaActivacion).TotalMinutes > 30)
+                if (ht.AvisosTareas.Count == 0 || (DateTime.Now - ht.FechaActivacion).TotalMinutes > 30)
                 {
-                    // Clearing makes the final RemoveAll drop this room.
+                    // Sending goes first: if it throws, the room stays in _HabitacionesTareas and
+                    // the next check tries again.
+                    EnviarApagarLuzTareas(ht);
                     ht.AvisosTareas.Clear();
-                    PAComun.ServicioTelefonia.NotificarAccionAlarmaTerminal na = new PAComun.ServicioTelefonia.NotificarAccionAlarmaTerminal();
-                    na.Accion = PAComun.ServicioTelefonia.NotificarAccionAlarmaTerminal.TipoAccion.ApagarTareaLuz;
-                    na.IDTerminal = ht.IDRecursoTerminal;
-
-                    this.EnviarEventoAServidor(this, na);
+                    _HabitacionesTareas.Remove(ht);
                 }
             }
-
-            // Elimino los que no tienen tareas
-            _HabitacionesTareas.RemoveAll(x => x.AvisosTareas.Count == 0);
         }
     #endregion
     }
